When a bubble chart's axis has both limits automatic and its tick list grows past eleven entries, the rebuilt ticks always start from zero, even if the data lies nowhere near it. X values around the year 2000 end up on an axis that starts at 0 and carries hundreds of ticks, with the bubbles squeezed into one edge. Ranges far below zero suffer the same way. The rebuilt ticks should cover just the range the axis already had, still falling on round multiples of the major unit. Both axes need this. Ranges that cross zero, and axes with a fixed limit, must keep their present ticks.

The trouble sits in the part of RenderPlot that rebuilds a tick list after the major unit doubles. It reads the top tick and the bottom tick, clears the list, asks GetTickMode for an anchor and then counts ticks out from that anchor. The vertical and the horizontal axis each carry their own full copy of this work, identical apart from the names of the list, the unit and the two automatic flags.

GetTickMode is where the wrong choice is made. With both ends automatic it returns 2 only if the bottom tick is exactly zero and 1 only if the top tick is exactly zero. Everything else falls to 3, which anchors at zero. That suits a range running from below zero to above it. It does not suit a range that lies wholly on one side, because zero is then outside the range and nothing brings the anchor back to it.

Take a horizontal list whose top is 2022 and whose bottom is 1998, with a doubled unit of 4. Mode 3 starts at 0 and keeps adding while the tick is at or below 2022, or past it by less than 4. That gives 0, 4, 8 and so on up to 2024, which is 507 entries. The downward loop starts at -4 and adds nothing, since -4 is already far below 1998. The bottom of the list has moved from 1998 to 0, and a step meant to thin the ticks out has multiplied them.

The mirrored case fails too. With a top of -1000, a bottom of -1240 and a doubled unit of 40, the upward loop adds nothing, because 0 is 1000 above the top. The downward loop then begins at -40 and runs to -1240. That is 31 entries with a top of -40, so the axis gains a long empty stretch between -1000 and -40.

The first thing I want is for the mode to describe the range properly. With both ends automatic, a bottom tick at or above zero should give 2, a top tick at or below zero should give 1, and only a range that truly crosses zero should give 3. The two exact-zero cases keep the answers they have now, because the wider comparisons include equality and the bottom tick is still tested first.

That alone is not enough. Modes 1 and 2 count from the end tick itself, so 1998 with a unit of 4 would give 1998, 2002, 2006. Those ticks cover the range, but they are not multiples of the unit, and today's mode 3 does produce multiples. I don't want to trade a squeezed chart for awkward labels. So when the anchoring end is automatic, I move it outward to the nearest multiple of the step before counting. When that end is fixed it must stay exactly where the user put it, so it is used untouched.

This fits the modes neatly. Mode 1 is reached with an automatic maximum only when both ends are automatic, and mode 2 is reached with an automatic minimum only in that same situation. Checking the flag of the anchoring end is therefore enough to tell a free anchor from a fixed one, and no further mode is needed.

With this in place, 1998 divided by 4 is 499.5, which rounds down to 499 and puts the anchor at 1996. Counting up gives 1996, 2000 and so on to 2024, eight entries in all. The top is the same 2024 as before, and only the end facing zero changes. In the negative example the anchor is -1000 and the list runs from -1000 to -1240 in seven entries.

Moving to a multiple needs some care with floating point. Dividing 0.6 by 0.2 gives slightly less than 3, and a bare floor would put the anchor at 0.4 and add a needless step of empty axis. I round the quotient to nine decimals before taking the floor, which absorbs that noise and is far too fine to matter for a chart. The counting loops still round each tick with MathHelper.Round, using the digits of the step, so any residue from the multiplication is handled the way the loops handle it today.

For the top end I negate the value, snap it down and subtract the result from zero, instead of calling Math.Ceiling. A top of -10 with a step of 20 makes Ceiling return negative zero, and some runtimes print that as "-0". The subtraction yields an ordinary zero. In that example zero is also what the present code reaches, because 0 is within one step of -10. A range that starts less than one step from zero therefore keeps its current ticks.

Since both copies need the same correction, I would rather have one routine that takes the list, the step and the two flags than patch the same arithmetic twice. Each axis then only doubles its unit and hands over its list. Correcting the loops in place would take less rearranging, but it would leave two long blocks that have to be kept in agreement by hand, and this defect already exists in both.

The shared routine also drops the Reverse calls. The list has to stay in descending order, with the maximum at index 0, so the upward count inserts each tick at the front and the downward count appends. For a range crossing zero, the upward pass starts at 0 and the downward pass at minus one step, as they do now. With a top of 60, a bottom of -70 and a step of 20, both the present loops and the new routine give 60 down to -80 with zero among the ticks.

A few comments would become false and have to follow. The summary of GetTickMode speaks only of ticks of exactly zero, and the file header says the lists are rebuilt through GetTickMode. The explanation of the three modes belongs with the shared routine, along with the rule that an automatic anchor is moved and a fixed one is not. The conditions that decide whether a rebuild happens at all are not part of this problem, so I leave them alone.

Tests should pin down the lists for 1998 to 2022 and for -1240 to -1000 with both ends automatic, on the horizontal and the vertical axis alike. They should also hold steady a range that crosses zero, one that starts at zero, one that begins within a single step of zero, and one with a fixed maximum that is not a multiple of the unit. A fractional case such as a bottom of 0.6 with a step of 0.2 guards the rounding. In every case the first entry must be at or above the old top and the last entry at or below the old bottom, since the bubbles rely on that room.

@@ -6,7 +6,7 @@
  * collection. GetSizeUnit, one eighth of the plot's shorter side, is the radius given to that
  * largest bubble and also the margin RenderPlot keeps between the data and the axis edges.
  * RenderPlot reads the data extent through GetDataRange, extends limits by whole major units, and
- * rebuilds the tick lists through GetTickMode when they grow past eleven entries.
+ * rebuilds the tick lists through RebuildTicks when they grow past eleven entries.
  */
 using System;
 using System.Collections;
@@ -367,55 +367,7 @@
 				{
 					changed = true;
 					unitY *= 2.0;
-					double first = (double)ticks[0];
-					double last = (double)ticks[ticks.Count - 1];
-					double step = unitY;
-					int digits = MathHelper.GetDigits(step);
-					ticks.Clear();
-					// Ticks are rebuilt from an anchor. Mode 1 counts down from the top tick; mode
-					// 2 counts up from the bottom tick and then reverses; mode 3 counts outward
-					// from zero both ways, so zero stays a tick. Each loop keeps adding ticks
-					// until it has covered the opposite end.
-					int mode = GetTickMode(autoMaxY, autoMinY, first, last);
-					if (mode == 1)
-					{
-						double tick = first;
-						while (tick > last || MathHelper.Subtract(last, tick) < step)
-						{
-							tick = MathHelper.Round(tick, digits);
-							ticks.Add(tick);
-							tick -= step;
-						}
-					}
-					else if (mode == 2)
-					{
-						double tick = last;
-						while (tick <= first || MathHelper.Subtract(tick, first) < step)
-						{
-							tick = MathHelper.Round(tick, digits);
-							ticks.Add(tick);
-							tick += step;
-						}
-						ticks.Reverse();
-					}
-					else
-					{
-						double tick = 0.0;
-						while (tick <= first || MathHelper.Subtract(tick, first) < step)
-						{
-							tick = MathHelper.Round(tick, digits);
-							ticks.Add(tick);
-							tick += step;
-						}
-						ticks.Reverse();
-						tick = -step;
-						while (tick > last || MathHelper.Subtract(last, tick) < step)
-						{
-							tick = MathHelper.Round(tick, digits);
-							ticks.Add(tick);
-							tick -= step;
-						}
-					}
+					RebuildTicks(ticks, unitY, autoMaxY, autoMinY);
 				}
 			}
 			if (changed)
@@ -499,51 +451,7 @@
 		{
 			xChanged = true;
 			unitX *= 2.0;
-			double first = (double)xTicks[0];
-			double last = (double)xTicks[xTicks.Count - 1];
-			double step = unitX;
-			int digits = MathHelper.GetDigits(step);
-			xTicks.Clear();
-			int mode = GetTickMode(autoMaxX, autoMinX, first, last);
-			if (mode == 1)
-			{
-				double tick = first;
-				while (tick > last || MathHelper.Subtract(last, tick) < step)
-				{
-					tick = MathHelper.Round(tick, digits);
-					xTicks.Add(tick);
-					tick -= step;
-				}
-			}
-			else if (mode == 2)
-			{
-				double tick = last;
-				while (tick <= first || MathHelper.Subtract(tick, first) < step)
-				{
-					tick = MathHelper.Round(tick, digits);
-					xTicks.Add(tick);
-					tick += step;
-				}
-				xTicks.Reverse();
-			}
-			else
-			{
-				double tick = 0.0;
-				while (tick <= first || MathHelper.Subtract(tick, first) < step)
-				{
-					tick = MathHelper.Round(tick, digits);
-					xTicks.Add(tick);
-					tick += step;
-				}
-				xTicks.Reverse();
-				tick = -step;
-				while (tick > last || MathHelper.Subtract(last, tick) < step)
-				{
-					tick = MathHelper.Round(tick, digits);
-					xTicks.Add(tick);
-					tick -= step;
-				}
-			}
+			RebuildTicks(xTicks, unitX, autoMaxX, autoMinX);
 		}
 		// When no horizontal limit changed, nothing is written back or reformatted.
 		if (!xChanged)
@@ -573,25 +481,71 @@
 	}
 
 	/// <summary>
-	/// Picks the anchor used to rebuild ticks. With both ends automatic, a bottom tick of zero
-	/// gives 2, a top tick of zero gives 1, and otherwise 3 anchors at zero. With only the minimum
-	/// automatic the top stays fixed, giving 1; every other case gives 2.
+	/// Picks the anchor used to rebuild ticks. With both ends automatic, a range at or above zero
+	/// gives 2, one at or below zero gives 1, and one that crosses zero gives 3, anchored at zero.
+	/// With only the minimum automatic the top stays fixed, giving 1; every other case gives 2.
 	/// </summary>
 	private static int GetTickMode(bool autoMax, bool autoMin, double first, double last)
 	{
 		if (autoMax && autoMin)
 		{
-			if (last == 0.0)
+			if (last >= 0.0)
 			{
 				return 2;
 			}
-			return first == 0.0 ? 1 : 3;
+			return first <= 0.0 ? 1 : 3;
 		}
 		if (!autoMax && autoMin)
 		{
 			return 1;
 		}
 		return 2;
+	}
+
+	/// <summary>
+	/// Replaces a descending tick list with one spaced step apart that still covers both old ends.
+	/// Mode 1 counts down from the top, mode 2 counts up from the bottom, and mode 3 counts outward
+	/// from zero both ways, so zero stays a tick. An automatic end used as the anchor is first moved
+	/// outward to a multiple of step; a fixed end is used exactly as it is.
+	/// </summary>
+	private static void RebuildTicks(ArrayList ticks, double step, bool autoMax, bool autoMin)
+	{
+		double first = (double)ticks[0];
+		double last = (double)ticks[ticks.Count - 1];
+		int digits = MathHelper.GetDigits(step);
+		int mode = GetTickMode(autoMax, autoMin, first, last);
+		ticks.Clear();
+		if (mode != 1)
+		{
+			double tick = mode == 3 ? 0.0 : autoMin ? SnapDown(last, step) : last;
+			while (tick <= first || MathHelper.Subtract(tick, first) < step)
+			{
+				tick = MathHelper.Round(tick, digits);
+				ticks.Insert(0, tick);
+				tick += step;
+			}
+		}
+		if (mode != 2)
+		{
+			// Snapping the negated top down moves the top up, and subtracting from zero avoids a
+			// negative zero.
+			double tick = mode == 3 ? -step : autoMax ? 0.0 - SnapDown(-first, step) : first;
+			while (tick > last || MathHelper.Subtract(last, tick) < step)
+			{
+				tick = MathHelper.Round(tick, digits);
+				ticks.Add(tick);
+				tick -= step;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Largest multiple of step at or below value; 1998 with step 4 gives 1996. The quotient is
+	/// rounded first, so 0.6 with step 0.2 stays at 0.6 instead of dropping to 0.4.
+	/// </summary>
+	private static double SnapDown(double value, double step)
+	{
+		return Math.Floor(Math.Round(value / step, 9)) * step;
 	}
 
 	/// <summary>
